Nothing on screen tells the player how to drive the demo. The only text is the FPS counter, so it is invisible that the mouse steers a tank, that a left click recolours it, that Start puts a bullet into the world, or that the gamepad's Back button quits. Nor is there any sign whether the bullet has already been fired. The window also keeps the framework's default title.

Show a short help block near the bottom of the screen with these controls. Beneath it, show the mouse tank's current colour and whether the bullet is fired, and give the window a proper title.

Today Update reads three inputs that matter. The mouse position becomes MouseTank.Target every frame. A left click switches the "red" animation to "purpel" only while "red" is current. The Start action from cInput adds newbullet to EntityManager. A fourth input, the first gamepad's Back button, calls Exit. None of this appears anywhere the player can see. Draw clears the screen, draws the entities, and then draws only the FPS counter at (400, 20) in black inside a single SpriteBatch.

That leaves the demo opaque. Someone who launches it sees five sprites and a frame counter. They have to read the source to learn that the tank near (400, 100) follows the pointer and that a bullet is waiting behind Start. The bullet is the worst case. It is built in LoadContent but not added to the world until Start is pressed, and EntityManager ignores repeat adds. So pressing Start a second time does nothing visible, and there is no feedback that the bullet already went out.

What I want is a small on-screen help block. It lists the controls, and under it one status line gives the mouse tank's colour and whether the bullet has been fired. This is purely presentation: no input handling, entity, area or collision behaviour changes.

I need a font. The only font the game loads is "kootenay", and the loaded SpriteFont goes straight into FpsCounter.CreatFpsCounter without being kept. Loading it a second time would work, since the content manager caches assets, but keeping it is cleaner. I load it once into a field, HudFont, and pass that same instance to the FPS counter. The call to CreatFpsCounter still receives a SpriteFont for the same asset, so the counter behaves as before.

The bullet state needs a flag, because nothing in the file records whether Start has ever been pressed. I add a bool, IsBulletFired, set right beside the AddEntityToWorld call inside the Start branch. I considered asking EntityManager whether the bullet is already registered, but I would have to guess at an API this file never uses. The flag only needs to say "ready" until the first press and "fired" afterwards. Setting it again on later presses is harmless and matches EntityManager ignoring the repeat add.

For the colour, the obvious source is MouseTank.Sprite.CurrentAnimationName, which Update already compares against "red". The animation is registered as "purpel", and printing that to the player would look like a typo on screen. I do not rename the animation. Update compares against these names and AddAnimation keys them, so a rename would touch behaviour. Instead a small static helper, GetColorLabel, maps "purpel" to "purple" for display and passes every other name through unchanged. The mouse tank probably starts on "red", since the click handler expects that. The yellow path-end animation then shows as "yellow".

CurrentAnimationName might be null if the sprite has no current animation, though that is unlikely here. In that case GetColorLabel returns null, and string concatenation turns null into an empty string. The line then reads "Tank color: " with nothing after it rather than throwing. I rely on that language rule rather than adding a guard.

Placement is the main visual decision. The FPS text sits at (400, 20). The tanks start at y = 100 and y = 200, and the path goes down to y = 300. The top-left is fairly free, but the mouse tank can be steered anywhere. I put the block at the bottom-left and anchor it to GraphicsDevice.Viewport.Height rather than a fixed number. The back buffer size is never set, so the default depends on the framework version. A hard-coded y could push text off screen. The top of the block is Viewport.Height minus a 10-pixel margin minus the line count times HudFont.LineSpacing, and each line moves down by LineSpacing.

For example, take a 600-pixel viewport and a font whose LineSpacing is 20. There are five lines: four help lines and one status line. The block then starts at 600 − 10 − 100 = 490 and its last line begins at 570. With a 480-pixel viewport the same block starts at 370, still fully visible. Today neither case draws anything there.

Readability matters because the background is CornflowerBlue and sprites can pass under the text. Each line is drawn twice: once in black offset by Vector2.One, then in white at the true position. That one-pixel shadow is cheap and stays inside the existing spriteBatch.Begin/End pair. The text goes in after FpsCounter.Draw and before End. Begin with default settings draws in call order, so the help lands on top of the entities just as the FPS text does. I update the comment above Begin to say so. The file header says Draw handles "the entities and the FPS text", and I amend it to mention the help and status text too.

The help lines themselves are a static readonly string array, HelpLines, so the wording lives in one place near the other fields. The controls are "Mouse: steer the tank", "Left click: turn the red tank purple", "Start: fire the bullet" and "Back (gamepad): quit". I name the Start action rather than a key, because the binding lives in cInput and probably differs between keyboard and gamepad. The left-click wording says "red tank" deliberately, since the click does nothing once the tank is yellow or already purple. DrawHud builds a List<string> from the array and appends the status line, so the block height follows the line count automatically.

The window title is the last piece. Initialize already sets IsMouseVisible. I set Window.Title to "Sprite testing" there as well, matching the namespace, so the title bar no longer shows the default.

Nothing public changes. Game1's constructor, its overrides and its existing fields keep their names. Program's `using (Game1 game = new Game1())` and the test helper that constructs and disposes the game work exactly as today. DrawHud uses HudFont and GraphicsDevice, both of which exist once LoadContent has run, and Draw only runs after that.

A test should pin down a few things. GetColorLabel should turn "purpel" into "purple" and return "red" and "yellow" unchanged. IsBulletFired should start false and become true after the first Start press. A second press should leave it true with the bullet still added only once. After one Draw the HUD block's top should equal the viewport height minus the margin and five line heights, which keeps the text on screen whatever back buffer size the framework picks.

@@ -3,8 +3,9 @@
  * and a character, registers them with EntityManager, installs an 8 by 5 grid of 100-pixel areas
  * and prepares a bullet. Each Update refreshes input, aims the mouse tank at the pointer and adds
  * the bullet on the Start action. It then updates the entities, runs the area pair tests and
- * dispatches the queued collisions, in that order. Draw clears the screen and draws the entities
- * and the FPS text in one SpriteBatch.
+ * dispatches the queued collisions, in that order. Draw clears the screen and draws the entities,
+ * the FPS text and a help block listing the controls, the mouse tank's color and the bullet
+ * state, all in one SpriteBatch.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,33 @@
         System.Random randomValue = null;
 
         /// <summary>
+        /// Font shared by the FPS counter and the on-screen help.
+        /// </summary>
+        SpriteFont HudFont = null;
+
+        /// <summary>
+        /// Set the first time Start puts the bullet into the world, so the help text can say
+        /// whether the bullet is still waiting.
+        /// </summary>
+        bool IsBulletFired = false;
+
+        /// <summary>
+        /// Controls listed in the help block at the bottom of the screen.
+        /// </summary>
+        static readonly string[] HelpLines = new string[]
+        {
+            "Mouse: steer the tank",
+            "Left click: turn the red tank purple",
+            "Start: fire the bullet",
+            "Back (gamepad): quit"
+        };
+
+        /// <summary>
+        /// Distance in pixels between the help block and the edges of the viewport.
+        /// </summary>
+        const int HudMargin = 10;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Game1()
@@ -60,6 +88,7 @@
             randomValue = new Random();
                       
             IsMouseVisible = true;
+            Window.Title = "Sprite testing";
             base.Initialize();
         }
         /// <summary>
@@ -72,7 +101,8 @@
             PeachSprite = Content.Load<Texture2D>(@"Textures\PrincessCharacter");
 
             
-            FpsCounter.CreatFpsCounter(Content.Load<SpriteFont>(@"kootenay"));
+            HudFont = Content.Load<SpriteFont>(@"kootenay");
+            FpsCounter.CreatFpsCounter(HudFont);
 
 #region Tank controler by the mouse
 
@@ -204,6 +234,7 @@
             if (cInput.Input.ActionIsPressed(PlayerIndice.Player1, PlayerActions.Start))
             {
                 EntityManager.AddEntityToWorld(newbullet);
+                IsBulletFired = true;
             }
 
             // The order matters: entities fill the areas, then AreaManager tests and empties them.
@@ -217,6 +248,39 @@
         }
 
         /// <summary>
+        /// Draws the control help, the mouse tank's color and the bullet state in a block
+        /// anchored to the bottom-left corner of the viewport.
+        /// </summary>
+        void DrawHud(SpriteBatch batch)
+        {
+            List<string> lines = new List<string>(HelpLines);
+            lines.Add("Tank color: " + GetColorLabel(MouseTank.Sprite.CurrentAnimationName)
+                + "    Bullet: " + (IsBulletFired ? "fired" : "ready"));
+
+            float lineHeight = HudFont.LineSpacing;
+            Vector2 position = new Vector2(HudMargin,
+                GraphicsDevice.Viewport.Height - HudMargin - lines.Count * lineHeight);
+
+            foreach (string line in lines)
+            {
+                // A one pixel shadow keeps the text readable over the tanks and the background.
+                batch.DrawString(HudFont, line, position + Vector2.One, Color.Black);
+                batch.DrawString(HudFont, line, position, Color.White);
+                position.Y += lineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Turns an animation name into the color shown to the player.
+        /// </summary>
+        static string GetColorLabel(string animationName)
+        {
+            if (animationName == "purpel")
+                return "purple";
+            return animationName;
+        }
+
+        /// <summary>
         /// Drawning of the game
         /// </summary>
         protected override void Draw(GameTime gameTime)
@@ -226,12 +290,13 @@
             FpsCounter.Refresh();
 
             graphics.GraphicsDevice.Clear(Color.CornflowerBlue);
-            // Begin with default settings draws in call order, so the FPS text ends up on top of
-            // the entities.
+            // Begin with default settings draws in call order, so the FPS text and the help
+            // text end up on top of the entities.
             spriteBatch.Begin();
             
             EntityManager.Draw(spriteBatch,GraphicsDevice);
             FpsCounter.Draw(spriteBatch, new Vector2(400, 20), Color.Black);
+            DrawHud(spriteBatch);
             spriteBatch.End();
             TestColor.test = Color.White;
 
